Changing the options on a serialization context can alter more than the caller asked for. A setter called on the shared empty context, or on either shared default, changes it for everyone who holds it. A version or serialization value too large for its eight bits silently leaks into neighbouring bits. Serialization types can be switched on but never off again. Make a change touch only the named part of the caller's own context: refuse changes to shared instances and values that do not fit, let callers tell which contexts are shared, and allow types to be switched off or replaced. Wire values must stay the same.

The context is one integer with three neighbouring parts: serialization types in the low byte, the validation version in bits 8–15 and the client version in bits 16–23. Each version setter does its own masking and shifting, each version reader repeats the matching mask and shift, and beyond the shared mask constants nothing ties the two sides together except that the shift numbers happen to agree. The trouble is on the writing side, in three forms that share one root: a setter has no notion of where its part ends or whose instance it is changing.

The first form is shared state. The comment on `_empty` says it plainly: `Empty` returns the shared instance itself, so a Set call on it changes it for every holder. `_clientDefault` and `_serverDefault` are public static readonly fields, and readonly protects only the reference, not the flags inside. One stray `SetClientVersion` on any of the three would alter what later code in the process receives, far from the line that caused it.

The second form is overflow. `SetClientVersion` and `SetValidation` clear their own byte but OR in the shifted version unchecked. Take flags 0x00020101, which is client version 2, validation version 1 and serialization byte 0x01, and call `SetValidation` with a value of 0x101. Clearing gives 0x00020001, the shifted value is 0x00010100, and the result is 0x00030101. Validation still reads as 1, but the client version has become 3. `SetSerialization` has the same hole: ORing 0x100 into 0x00020001 gives 0x00020101, which turns request validation on.

The third form is a gap rather than a fault. `SetSerialization` only ORs bits in, as its comment admits. A caller holding a context with an unwanted serialization type has to work out the integer by hand and construct a new context, which is exactly the arithmetic this class exists to hide.

I want one description of each part, holding its name, mask and shift, and one path through which every setter writes. A small private struct, `FlagField`, does this. `Extract` reads a part, `IsSetIn` says whether any of its bits are on, and `Store` replaces the part after checking that the value fits between 0 and the mask shifted down, which is 255 for all three. The three masks move into three static values of that type, so a reader and a writer of the same part can no longer disagree.

For the out-of-range case I considered masking the value instead of rejecting it. That would keep the neighbour safe, but 0x101 would quietly become version 1, and the caller would speak a version it never asked for. An `ArgumentOutOfRangeException` that names the part and its limits is more honest. With the example above, flags stay at 0x00020101 and the call throws. Every value that fits gives the same integer as today: 0x00010101 with client version 2 still becomes 0x00020101.

For the shared instances, the class already suggests an alternative, because `ClientDefault` and `ServerDefault` hand out clones. Making `Empty` do the same would protect it, but it would break anyone who compares references with `Empty`, allocate on every access, and still leave the two public default fields open. Marking the shared instances read-only covers all three with one mechanism and keeps `Empty` the same object it is now. The check sits in the private `SetField`, which all the setters use, so a later setter written the same way gets it too.

The read-only mark needs an instance field, and the class is meant to be serialized. A plain new field would alter the serialized shape of every context. I therefore mark `_isReadOnly` as `[NonSerialized]`, so the serialized content remains the flags alone. A context that comes back from serialization has the field at false, which is the right answer, since it is a private copy and no longer the shared instance.

`Clone` goes through the public constructor, which leaves the mark unset, so cloning a shared context yields one that can be changed. That matters because requests and request lists clone the context they are given before working with a child, and because `ClientDefault` and `ServerDefault` return clones. The optimized client sets its client version and the sessionless type on a context it fetched for itself, so it should not meet the new refusal. Code that receives a context from elsewhere can look at the new `IsReadOnly` property before trying to change it.

Switching types off becomes `ClearSerialization`, and setting the low byte outright becomes `ReplaceSerialization`. `SetSerialization` keeps its additive meaning, because existing callers probably rely on it to add one type to whatever the server announced. For example, 0x00020103 with type bit 0x02 cleared becomes 0x00020101, while replacing the types with 0x02 gives 0x00020102. The versions are untouched in both cases. `ClearSerialization` does not reject bits above the low byte. They cannot be on within that part, so clearing them is a harmless no-op.

The readers should not change their results. `GetValidationContextVersion`, `GetClientVersion` and `GetSerializationTypes` return the same masked and shifted numbers through `Extract`. The two client version properties compare the result of `GetClientVersion`, and `ValidateRequest` asks whether any validation bit is on. The mask is positive, so testing for nonzero is the same as the present test for greater than zero. The constructor that looks at the incoming header works on an `Int64`, so `IsSetIn` and `Extract` take an `Int64`, and a header value wider than 32 bits is still judged by its low byte alone.

Initialisation order deserves a thought, because the mask constants turn into static readonly values. The parts are declared above the shared contexts, and the constructors that build those contexts do not touch the parts, so nothing can observe an unset one. Bits 24–31 belong to no part. `Store` clears only its own mask, so it leaves them alone, and a client version can no longer spill into them.

One thing I still have to check is that every defined member of `SerializationTypes` lies within the low byte. The layout says so, and `GetSerializationTypes` already drops anything above it, so a member outside that range could never have been read back as a type. If one existed, `SetSerialization` would now throw for it instead of quietly marking a validation version.

Tests should pin the integers rather than the method calls. The worked values for each setter should hold; 255 should be accepted and 256 and a negative value refused for each part that `Store` guards, with the flags unchanged after the refusal. `Empty`, `_clientDefault` and `_serverDefault` should each throw `InvalidOperationException` from every setter and keep their flags, while a clone of each accepts the same call. Round trips through `ClearSerialization` and `ReplaceSerialization` should leave both versions as they were, and a serialized copy of `Empty` should come back changeable with equal flags.

@@ -5,7 +5,9 @@
  * GetClientSerializationContext or the header-checking constructor. Serializers call Contextualize
  * and Decontextualize to URL-encode and decode text when the URLEncode flag is set, and
  * ValidationContext to get a validator for the encoded version. GetContext fetches the server's
- * flags over HTTP for a client.
+ * flags over HTTP for a client. The three parts of the integer are described once, by the
+ * FlagField values below, and every read or write of a whole part goes through them. The shared
+ * instances (Empty and the two defaults) are read-only; Clone gives a copy that can be changed.
  */
 using System;
 using System.Net;
@@ -25,27 +27,37 @@
 
 		internal const string FlagHeader = "x-hylandtypesflags";
 
-		private const Int32 clientVersionMask = 0x00FF0000;
-		private const Int32 versionMask = 0x0000FF00;
-		private const Int32 serializationMask = 0x000000FF;
+		// The layout of the flags integer. These positions are part of the wire format.
+		private static readonly FlagField clientVersionField = new FlagField("client version", 0x00FF0000, 16);
+		private static readonly FlagField validationVersionField = new FlagField("validation version", 0x0000FF00, 8);
+		private static readonly FlagField serializationField = new FlagField("serialization types", 0x000000FF, 0);
 
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Empty returns this shared instance itself, not a clone, so a Set call on it changes it
-		/// for every holder.
-		/// </summary>
-		private static readonly SerializationContext _empty = new SerializationContext(SerializationFlags.None);
+		/// Empty returns this shared instance itself, not a clone. It is read-only, so no holder
+		/// can change it for the others.
+		/// </summary>
+		private static readonly SerializationContext _empty = new SerializationContext(SerializationFlags.None, true);
 
 		public static ValidationVersion HighestValidationVersion = ValidationVersion.ValidationVersion1;
 		public static ValidationVersion LowestValidationVersion = ValidationVersion.ValidationVersion1;
 
-		public static readonly SerializationContext _clientDefault = new SerializationContext(SerializationFlags.CV1V1URLEncode);
-		public static readonly SerializationContext _serverDefault = new SerializationContext(SerializationFlags.URLEncode);
+		// Shared as well, and therefore read-only. ClientDefault and ServerDefault return copies
+		// that can be changed.
+		public static readonly SerializationContext _clientDefault = new SerializationContext(SerializationFlags.CV1V1URLEncode, true);
+		public static readonly SerializationContext _serverDefault = new SerializationContext(SerializationFlags.URLEncode, true);
 
 		private SerializationFlags _flags;
+
+		/// <summary>
+		/// True for the shared instances only. It is left out of serialization, so the serialized
+		/// form stays the flags alone and a deserialized context can be changed.
+		/// </summary>
+		[NonSerialized]
+		private readonly Boolean _isReadOnly;
 
 		#endregion
 		
@@ -54,6 +66,15 @@
 		public SerializationContext(SerializationFlags flags)
 		{
 			_flags = flags;
+		}
+
+		/// <summary>
+		/// Used for the shared instances, which must not change once they are built.
+		/// </summary>
+		private SerializationContext(SerializationFlags flags, Boolean isReadOnly)
+		{
+			_flags = flags;
+			_isReadOnly = isReadOnly;
 		}
 
 		public SerializationContext(SerializationFlags flags, NameValueCollection httpRequestHeaders)
@@ -61,7 +82,7 @@
 			// Only the low byte of the incoming header decides: when it is zero, or the header is
 			// missing so Convert.ToInt64 yields 0, flags become None; otherwise the flags passed
 			// in are used, not the header's. A non-numeric header throws FormatException.
-			if ((Convert.ToInt64(httpRequestHeaders[SerializationContext.FlagHeader]) & serializationMask) == 0)
+			if (!serializationField.IsSetIn(Convert.ToInt64(httpRequestHeaders[SerializationContext.FlagHeader])))
 			{
 				_flags = SerializationFlags.None;
 			}
@@ -110,30 +131,63 @@
 
 		public void SetClientVersion(ClientVersion version)
 		{
-			// Clears bits 16–23, then ORs in the version shifted by 16. Worked number: flags
-			// 0x00010101 with version 2 become 0x00000101 and then 0x00020101. A version above
-			// 0xFF would spill past bit 23.
-			const UInt32 mask = unchecked((UInt32)~clientVersionMask);
-
-			_flags = (SerializationFlags)((UInt32)_flags & mask);
-			_flags = (SerializationFlags)((Int32)_flags | ((Int32)version << 16));
+			// Replaces bits 16–23 and leaves all others alone. Worked number: flags 0x00010101
+			// with version 2 become 0x00020101.
+			SetField(clientVersionField, (Int32)version);
 		}
 
 		public void SetValidation(ValidationVersion version)
 		{
-			// Same scheme for bits 8–15: 0x00020101 with version 2 becomes 0x00020001 and then
-			// 0x00020201.
-			const UInt32 mask = unchecked((UInt32)~versionMask);
-
-			_flags = (SerializationFlags)((UInt32)_flags & mask);
-			_flags = (SerializationFlags)((Int32)_flags | ((Int32)version << 8));
-		}
-
+			// Same scheme for bits 8–15: 0x00020101 with version 2 becomes 0x00020201.
+			SetField(validationVersionField, (Int32)version);
+		}
+
+		/// <summary>
+		/// Switches the given serialization types on. Types that are already on stay on; use
+		/// ClearSerialization or ReplaceSerialization to switch types off.
+		/// </summary>
 		public void SetSerialization(SerializationTypes serialization)
 		{
-			// Unlike the other setters this only ORs bits in; serialization bits already set stay
-			// set.
-			_flags = (SerializationFlags)((Int32)_flags | (Int32)serialization);
+			Int32 current = serializationField.Extract((Int32)_flags);
+
+			SetField(serializationField, current | (Int32)serialization);
+		}
+
+		/// <summary>
+		/// Switches the given serialization types off and leaves the other types and both
+		/// versions as they are. Types that are not on are ignored.
+		/// </summary>
+		public void ClearSerialization(SerializationTypes serialization)
+		{
+			// Worked number: 0x00020103 with type bit 0x02 cleared becomes 0x00020101.
+			Int32 current = serializationField.Extract((Int32)_flags);
+
+			SetField(serializationField, current & ~(Int32)serialization);
+		}
+
+		/// <summary>
+		/// Makes the given serialization types the only ones that are on. Both versions stay as
+		/// they are.
+		/// </summary>
+		public void ReplaceSerialization(SerializationTypes serialization)
+		{
+			// Worked number: 0x00020103 with type bit 0x02 becomes 0x00020102.
+			SetField(serializationField, (Int32)serialization);
+		}
+
+		/// <summary>
+		/// The only place that changes the flags of an existing context. Throws
+		/// InvalidOperationException for a shared instance and ArgumentOutOfRangeException for a
+		/// value that does not fit its part; the flags are unchanged in both cases.
+		/// </summary>
+		private void SetField(FlagField field, Int32 value)
+		{
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException("This SerializationContext is shared and cannot be changed. Change a clone of it instead.");
+			}
+
+			_flags = (SerializationFlags)field.Store((Int32)_flags, value);
 		}
 
 		internal static void SetRequestContext(WebRequest request, SerializationContext context)
@@ -152,6 +206,18 @@
 			get { return _flags; }
 		}
 
+		/// <summary>
+		/// True when this is one of the shared instances, whose setters throw
+		/// InvalidOperationException. A clone of it can be changed.
+		/// </summary>
+		public Boolean IsReadOnly
+		{
+			get { return _isReadOnly; }
+		}
+
+		/// <summary>
+		/// The shared, read-only context without any flags.
+		/// </summary>
 		public static SerializationContext Empty
 		{
 			get { return _empty; }
@@ -214,17 +280,17 @@
 		{
 			// Worked number: 0x00020201 gives 0x0200 >> 8 = 2 here, 2 from GetClientVersion and
 			// 0x01 from GetSerializationTypes.
-			return (ValidationVersion)(((Int32)flags & versionMask) >> 8);
+			return (ValidationVersion)validationVersionField.Extract((Int32)flags);
 		}
 
 		public static ClientVersion GetClientVersion(SerializationFlags flags)
 		{
-			return (ClientVersion)(((Int32)flags & clientVersionMask) >> 16);
+			return (ClientVersion)clientVersionField.Extract((Int32)flags);
 		}
 
 		public static SerializationTypes GetSerializationTypes(SerializationFlags flags)
 		{
-			return (SerializationTypes)((Int32)flags & serializationMask);
+			return (SerializationTypes)serializationField.Extract((Int32)flags);
 		}
 
 		#endregion
@@ -243,18 +309,18 @@
 
 		public Boolean IsClientVersion1
 		{
-			get { return ((((Int32)_flags & clientVersionMask) >> 16) == (Int32)ClientVersion.Version1); }
+			get { return GetClientVersion(_flags) == ClientVersion.Version1; }
 		}
 
 		public Boolean IsClientVersion2
 		{
-			get { return ((((Int32)_flags & clientVersionMask) >> 16) == (Int32)ClientVersion.Version2); }
+			get { return GetClientVersion(_flags) == ClientVersion.Version2; }
 		}
 
 		public Boolean ValidateRequest
 		{
 			// True when any validation-version bit is set, that is when the version is not 0.
-			get { return (((Int32)_flags & versionMask) > 0); }
+			get { return validationVersionField.IsSetIn((Int32)_flags); }
 		}
 
 		public ValidationContext ValidationContext
@@ -309,8 +375,73 @@
 
 		#endregion
 
+		#region Flag Layout
+
+		/// <summary>
+		/// One part of the flags integer: the bits it occupies and how far its value is shifted.
+		/// The parts lie next to each other, so a value too large for its part would change the
+		/// bits above it; Store refuses such a value.
+		/// </summary>
+		private struct FlagField
+		{
+			private readonly string _name;
+			private readonly Int32 _mask;
+			private readonly Int32 _shift;
+
+			public FlagField(string name, Int32 mask, Int32 shift)
+			{
+				_name = name;
+				_mask = mask;
+				_shift = shift;
+			}
+
+			/// <summary>
+			/// The largest value that fits, 0xFF for a part of eight bits.
+			/// </summary>
+			private Int32 MaxValue
+			{
+				get { return _mask >> _shift; }
+			}
+
+			/// <summary>
+			/// True when any bit of this part is on. Takes an Int64 because the header is parsed
+			/// as one.
+			/// </summary>
+			public Boolean IsSetIn(Int64 flags)
+			{
+				return (flags & _mask) != 0;
+			}
+
+			/// <summary>
+			/// Returns the value of this part, shifted down to start at bit 0.
+			/// </summary>
+			public Int32 Extract(Int64 flags)
+			{
+				return (Int32)((flags & _mask) >> _shift);
+			}
+
+			/// <summary>
+			/// Returns the flags with this part replaced by the value and all other bits kept.
+			/// </summary>
+			public Int32 Store(Int32 flags, Int32 value)
+			{
+				if (value < 0 || value > MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The {0} must be between 0 and {1}.", _name, MaxValue));
+				}
+
+				return (flags & ~_mask) | (value << _shift);
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
+		/// <summary>
+		/// Returns a copy with the same flags. The copy can be changed even when this instance is
+		/// read-only.
+		/// </summary>
 		public object Clone()
 		{
 			return new SerializationContext(_flags);
